Asking the Voice boss for the pattern ids of a category does more work than the answer needs. For attack, defense, gap closer and idle alike, the enum's members are looked up twice per request, and each member is boxed on its way into the result. In a Unity game this is garbage created during a fight, where collection pauses show up as hitches. Make the id lookup for all four categories cheaper in time and allocations. Callers must still receive a fresh array per request, with the same ids in the same order.

Each of the four cases in GetPatternsIds follows the same shape. It calls System.Enum.GetValues once only to read Length and size an int array, throws that result away, then calls it again to drive a foreach that copies each member across with a hand-kept counter. The first call builds a complete array of members for the sake of a single number. The comment in the attack case says the array is sized from the same call, which is not quite what happens: it is an equal call, made separately.

The second cost is less obvious. GetValues is declared as returning System.Array, so the foreach goes through the non-generic enumerator. That enumerator is itself an object, and its Current is typed as object, so every enum value is boxed before being unboxed into the loop variable and cast to int. The garbage therefore grows with the number of members, which makes the category with the most patterns the most expensive one to ask for.

The array that GetValues hands back is really an array of the enum's own type; only its static type hides that. Casting it to, say, EVoiceIdlePattern[] and keeping it in a local fixes both problems together. Its Length sizes the result, and a plain for loop indexes it with no enumerator and no boxing. The remaining allocations are the array from the single GetValues call, whatever that call needs internally, and the int array that the caller receives.

Take an enum with three members valued 2, 3 and 4. Today a request makes two GetValues calls, creates one enumerator, boxes three values and returns 2, 3, 4. With the typed array it makes one GetValues call, creates no enumerator, boxes nothing in the loop and returns 2, 3, 4. For an enum with no members, both forms give a zero-length array: the foreach has nothing to visit today, and the for condition fails at once afterwards. The empty case needs no special branch, and it must not turn into null.

I considered casting the result straight to int[], since the runtime tolerates that between an enum array and its underlying type. It would save the copy too, but the object handed out would still be an enum array underneath, and code that inspects its type or passes it through generic collection helpers could behave oddly. I also considered keeping one prepared int array per category. That would be faster still, but every caller would then hold the same array, and one that sorts or shuffles it in place would disturb the others. Whether any caller does so would have to be checked, so I keep a new array per request.

Order matters because the ids are plain ints and a caller may choose by position. GetValues sorts members by numeric value, and indexing from zero upwards visits them in the same sequence as the foreach does, so each slot holds the id it holds today. The enums themselves stay as they are, which also matters because the walk action refers to GapCloserBasic and IdleBasic by name.

The four cases share one switch block, which is why the present counters are called i, j, k and l: each is declared at the level of the switch and they would otherwise collide. Once the counter belongs to its for statement, its scope ends with the loop, so all four can simply use i. The typed locals still need distinct names, and I name each after its category. The comment in the attack case should say why the cast is there, and its remark about sizing becomes literally true.

A test should pin down, for each category, that the returned ids equal the enum's values in ascending order, and that a category without members gives an empty array and not null. It should also request the same category twice, overwrite an element of the first result and confirm the second is unaffected. How much this saves in play depends on how often the boss logic asks, probably whenever it picks a pattern, so a profiler capture of a fight is worth taking.

@@ -95,44 +95,41 @@
         {
             case EPatternType.Attack:
                 // Enum.GetValues returns members sorted by numeric value, not by declaration
-                // order, and the array is sized from the same call so every slot is filled.
-                int[] attackArray = new int[System.Enum.GetValues(typeof(EVoiceAttackPattern)).Length];
-                int i = 0;
-                foreach (EVoiceAttackPattern pattern in System.Enum.GetValues(typeof(EVoiceAttackPattern)))
+                // order. Casting to the enum's own array type lets the loop index the members
+                // without boxing them, and sizing from that same array fills every slot.
+                var attackPatterns = (EVoiceAttackPattern[])System.Enum.GetValues(typeof(EVoiceAttackPattern));
+                int[] attackArray = new int[attackPatterns.Length];
+                for (int i = 0; i < attackPatterns.Length; i++)
                 {
-                    attackArray[i] = (int)pattern;
-                    i++;
+                    attackArray[i] = (int)attackPatterns[i];
                 }
 
                 return attackArray;
             case EPatternType.Defense:
-                int[] defenseArray = new int[System.Enum.GetValues(typeof(EVoiceDefensePattern)).Length];
-                int j = 0;
-                foreach (EVoiceDefensePattern defensePattern in System.Enum.GetValues(typeof(EVoiceDefensePattern)))
+                var defensePatterns = (EVoiceDefensePattern[])System.Enum.GetValues(typeof(EVoiceDefensePattern));
+                int[] defenseArray = new int[defensePatterns.Length];
+                for (int i = 0; i < defensePatterns.Length; i++)
                 {
-                    defenseArray[j] = (int)defensePattern;
-                    j++;
+                    defenseArray[i] = (int)defensePatterns[i];
                 }
 
                 return defenseArray;
             case EPatternType.GapCloser:
-                int[] gapCloserArray = new int[System.Enum.GetValues(typeof(EVoiceGapCloserPattern)).Length];
-                int k = 0;
-                foreach (EVoiceGapCloserPattern gapCloserPattern in System.Enum.GetValues(
-                             typeof(EVoiceGapCloserPattern)))
+                var gapCloserPatterns = (EVoiceGapCloserPattern[])System.Enum.GetValues(
+                    typeof(EVoiceGapCloserPattern));
+                int[] gapCloserArray = new int[gapCloserPatterns.Length];
+                for (int i = 0; i < gapCloserPatterns.Length; i++)
                 {
-                    gapCloserArray[k] = (int)gapCloserPattern;
-                    k++;
+                    gapCloserArray[i] = (int)gapCloserPatterns[i];
                 }
 
                 return gapCloserArray;
             case EPatternType.Idle:
-                int[] idleArray = new int[System.Enum.GetValues(typeof(EVoiceIdlePattern)).Length];
-                int l = 0;
-                foreach (EVoiceIdlePattern idlePattern in System.Enum.GetValues(typeof(EVoiceIdlePattern)))
+                var idlePatterns = (EVoiceIdlePattern[])System.Enum.GetValues(typeof(EVoiceIdlePattern));
+                int[] idleArray = new int[idlePatterns.Length];
+                for (int i = 0; i < idlePatterns.Length; i++)
                 {
-                    idleArray[l] = (int)idlePattern;
-                    l++;
+                    idleArray[i] = (int)idlePatterns[i];
                 }
 
                 return idleArray;
